A creative object cannot say whether its texts, image or Pause value were ever set. Numeric properties start at -1, so an untouched one stands out, but a fresh object reads Pause as false and its texts as null, exactly as if someone had chosen those values. Code that wants to send only what was deliberately set has to guess, and may resume or blank something by accident. Callers should be able to ask whether each text, image or Pause property has been assigned, null and false included, and to start that record afresh without losing any values. Everything that works today must keep working.

The class is a plain holder: a setter stores what it is given and a getter hands it back. The only hint that a property was never touched is its starting value. The comment over the private fields says so itself: numbers start at -1 and references at null, so that a never-assigned id or count can be told from one set to 0, and Pause alone starts at false.

That convention works for numbers, because -1 is hardly a real id, height or width. It fails for Pause, since both values of a bool are meaningful and one of them is also the default. A new object on which nobody mentioned pausing and a new object on which someone wrote Pause = false hold exactly the same state, and no reader can separate them afterwards.

The texts and the image have a milder form of the same trouble. Null is the starting value, but it is also something a caller may assign on purpose, for example to drop Description2. After that assignment the object looks as though Description2 was never mentioned. Anything that builds a partial update from the object has to pick one reading, and it is wrong for the other.

The obvious alternative is to make Pause a nullable bool. I reject it because the property type is public: any code that uses it directly as a condition or copies it into a bool would stop compiling. It would also leave the texts unsolved, since a string is already nullable and null is precisely the ambiguous value. Special marker strings would be worse, because they could leak into what gets sent.

So I record the act of assigning beside the values. A private assignedFields holds a set of flags, and each setter whose value cannot speak for itself adds its own flag after storing. The covered properties are AdgroupName, PlanName, Title, Description1, Description2, DestinationUrl, DisplayUrl, Pause, ImageData and ImageUrl. The numeric ones keep relying on -1, so there are not two ways to ask the same question about them.

The flags live in a nested CreativeField enum. A single flags value is lighter than ten extra booleans, and it lets a caller ask about several properties together. Nesting it keeps the name tied to this class and reachable through SECreativeBaiduV3, which derives from it. The System import is already in place, so the Flags attribute needs nothing new.

Reading goes through a method, IsAssigned, instead of a set of new public properties. If this object is ever copied or serialized by walking its properties, a method adds nothing to the result, whereas extra properties might. I don't know that anything does this, but the method costs nothing and avoids the question.

Take the Pause case with values. Today, new SECreativeBaiduV2() gives Pause false, and the same object after Pause = false still gives false, with nothing else to look at. With the change, the first has assignedFields at None and IsAssigned(CreativeField.Pause) returns false; the second has the Pause flag, 128, set and the same call returns true. Pause itself reads false in both, as before.

Now a text. Assigning Title = "Sale" and Description2 = null today leaves a Description2 that reads null, just like an untouched Description1. With the change, the record is 4 plus 16, so 20. IsAssigned answers true for Title and for Description2 and false for Description1. Null counts as assigned deliberately, because that is the very case the value cannot show.

The record also has to be restartable. Code that fills an object from a service reply goes through the same setters, so every text it copies counts as assigned, which is true but useless to someone who wants only later edits. ClearAssigned sets the record back to None and touches no value. If Title is "Sale" when it is called, Title still reads "Sale", and only the next assignment marks it again.

Two edges of IsAssigned need a decision. For a combination such as Title | Pause I require every named flag, so that a yes never hides a missing one. For None, a bare mask comparison would be true on any object, since zero masked with anything is zero; I exclude it explicitly, because "nothing" being assigned is a confusing yes. Assigning the value a property already holds also counts, because the record is about assignment and not about difference. The image has a limit of its own: the property keeps the array reference, so changing bytes inside that array passes no setter and leaves no mark. The comment on ImageData should say so.

Existing callers should notice nothing. BaseOperate casts a failed object to this class and reads Creativeline, a number outside the record, so it gets what it gets today. SECreativeBaiduV3 probably inherits these properties as they stand; if it redeclares one, that one would bypass the record, which still has to be checked. The opening comment says each setter simply stores its value, and that stops being true, so it has to be reworded along with the one over the private fields.

A test should pin down that a new object answers false for every flag, that Pause = false and Title = null each turn their own flag on and no other, and that a combination is true only when all its parts are. It should also check that None is always false, and that ClearAssigned resets the answers while Title, Pause and ImageData keep their values. One more case on a SECreativeBaiduV3 instance would settle the inheritance question.

@@ -1,12 +1,34 @@
 /*
  * Holds one creative's data as plain get/set properties over private fields declared below them.
- * No property validates or converts, and each setter simply stores the value it is given. The
- * constructor does nothing, so all state comes from the field initializers.
+ * No property validates or converts. The setters of the numeric properties simply store the value
+ * they are given; those of the text, image and Pause properties also record the assignment. The
+ * constructor does nothing, so a new object takes all its state from the field initializers.
  */
 namespace SEAPICommons.common{
 	using System;
 
     public class SECreativeBaiduV2{
+        #region Assignable fields
+        /// <summary>
+        /// The properties whose value alone cannot show whether they were ever assigned. The
+        /// numeric properties are left out, since they read -1 until they are set.
+        /// </summary>
+        [Flags]
+        public enum CreativeField{
+            None = 0,
+            AdgroupName = 1,
+            PlanName = 2,
+            Title = 4,
+            Description1 = 8,
+            Description2 = 16,
+            DestinationUrl = 32,
+            DisplayUrl = 64,
+            Pause = 128,
+            ImageData = 256,
+            ImageUrl = 512
+        }
+        #endregion
+
         #region Property
         public long CreativeId{
             get { return this.creativeId; }
@@ -22,39 +44,40 @@
         }
         public string AdgroupName{
             get { return this.adgroupName; }
-            set { this.adgroupName = value; }
+            set { this.adgroupName = value; this.assignedFields |= CreativeField.AdgroupName; }
         }
         public string PlanName{
             get { return this.planName; }
-            set { this.planName = value; }
+            set { this.planName = value; this.assignedFields |= CreativeField.PlanName; }
         }
         public string Title{
             get { return this.title; }
-            set { this.title = value; }
+            set { this.title = value; this.assignedFields |= CreativeField.Title; }
         }
         public string Description1{
             get { return this.description1; }
-            set { this.description1 = value; }
+            set { this.description1 = value; this.assignedFields |= CreativeField.Description1; }
         }
         public string Description2{
             get { return this.description2; }
-            set { this.description2 = value; }
+            set { this.description2 = value; this.assignedFields |= CreativeField.Description2; }
         }
         public string DestinationUrl{
             get { return this.destinationUrl; }
-            set { this.destinationUrl = value; }
+            set { this.destinationUrl = value; this.assignedFields |= CreativeField.DestinationUrl; }
         }
         public string DisplayUrl{
             get { return this.displayUrl; }
-            set { this.displayUrl = value; }
+            set { this.displayUrl = value; this.assignedFields |= CreativeField.DisplayUrl; }
         }
         /// <summary>
         /// Pause and PauseStatus are separate values with nothing linking them; setting one leaves
-        /// the other unchanged.
+        /// the other unchanged. Pause also reads false when it was never assigned; IsAssigned
+        /// tells the two cases apart.
         /// </summary>
         public bool Pause{
             get { return this.pause; }
-            set { this.pause = value; }
+            set { this.pause = value; this.assignedFields |= CreativeField.Pause; }
         }
         public int PauseStatus{
             get { return this.pauseStatus; }
@@ -70,15 +93,16 @@
         }
         /// <summary>
         /// Stores and returns the array reference itself, so later changes to the caller's array
-        /// are seen through this property.
+        /// are seen through this property. Such changes do not count as an assignment; only
+        /// setting the property does.
         /// </summary>
         public byte[] ImageData{
             get { return this.imageData; }
-            set { this.imageData = value; }
+            set { this.imageData = value; this.assignedFields |= CreativeField.ImageData; }
         }
         public string ImageUrl{
             get { return this.imageUrl; }
-            set { this.imageUrl = value; }
+            set { this.imageUrl = value; this.assignedFields |= CreativeField.ImageUrl; }
         }
         public long LocalId{
             get { return this.localId; }
@@ -101,7 +125,8 @@
         #region Private
         /// <summary>
         /// Numbers start at -1 and references at null, so a caller can tell a never-assigned id or
-        /// count from one set to 0. Pause alone starts at false.
+        /// count from one set to 0. Pause alone starts at false. For Pause and the references,
+        /// assignedFields records an assignment, since false or null may also be set on purpose.
         /// </summary>
         private long planId = -1;
         private long creativeId = -1;
@@ -123,6 +148,7 @@
         private int type = -1;
         private int height = -1;
         private int width = -1;
+        private CreativeField assignedFields = CreativeField.None;
         #endregion
 
         /// <summary>
@@ -131,5 +157,22 @@
         /// </summary>
         public SECreativeBaiduV2(){
         }
+
+        /// <summary>
+        /// Tells whether a property was assigned since the object was created or since the last
+        /// ClearAssigned. Assigning null, false or the value already held counts too. For a
+        /// combination of fields, all of them must have been assigned; None is never assigned.
+        /// </summary>
+        public bool IsAssigned(CreativeField field){
+            return field != CreativeField.None && (this.assignedFields & field) == field;
+        }
+
+        /// <summary>
+        /// Forgets which properties were assigned and keeps their values, so that after filling
+        /// the object a caller can follow only the assignments that come later.
+        /// </summary>
+        public void ClearAssigned(){
+            this.assignedFields = CreativeField.None;
+        }
     }
 }
